An IOTA statistic can say whether an emission type has been worked, but not on which bands. Callers need the band names for a given emission type, in stored order and empty when there are none, so they can show what is still missing.

ModeWorked walks TheBands, asks each band's TheModes whether EmissionTypeWorked holds for the requested type, and returns true at the first hit. That is enough for a yes or no question, but the loop knows which band matched and discards it. The notification code already combines band and emission type by calling GetBand for one band and then EmissionTypeWorked on the result, so anyone wanting the whole picture that way has to know every band name beforehand and probe them one at a time, or else walk TheBands themselves.

I add a method beside ModeWorked that runs the same test over the same collection, but gathers BandName for every match instead of stopping. Using the same EmissionTypeWorked call matters: the list is non-empty exactly when ModeWorked answers true, so the two cannot drift apart in meaning. I leave ModeWorked as it is, because its early exit is cheaper and its callers only want the boolean. I return a List of strings rather than a Bands object, since Bands probably carries its own status and a filtered copy could be mistaken for the full statistic. The list type needs the System.Collections.Generic import.

Take a statistic whose bands are 40m, 20m and 15m, with CW worked on 40m and 15m only. Today ModeWorked for CW gives true and nothing more; the new method gives 40m and 15m, in that order. For an emission type worked on none of them, ModeWorked gives false and the new method gives an empty list, never null, so a caller can loop or join without a check.

Names come back exactly as stored, with no change of case. If TheBands ever held the same band twice, both matches would appear; I expect that does not happen, but it should be checked where the statistics are filled. A test should pin down the order, the omission of bands that lack the type, and the empty result for a statistic with no bands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -129,6 +130,23 @@
     }
 
     /// <summary>
+    /// Returns the names of the bands on which a mode was worked
+    /// </summary>
+    /// <param name="emissionType">emissionType to verify</param>
+    /// <returns>Band names in the order of TheBands, empty if the mode was not worked</returns>
+    public List<String> GetWorkedBandNames(BandPlanEmissionTypeEnum emissionType)
+    {
+      // Same test as ModeWorked, so the list is empty exactly when ModeWorked returns false.
+      List<String> bandNames = new List<String>();
+      foreach (Band bands in TheBands)
+      {
+        if (bands.TheModes.EmissionTypeWorked(emissionType))
+          bandNames.Add(bands.BandName);
+      }
+      return bandNames;
+    }
+
+    /// <summary>
     /// Returns the band information
     /// </summary>
     /// <param name="band">Band value</param>
